The UI constants give a valid range for every trace setting: packet size, timeout, maximum TTL, pings per TTL and number of trace tasks. Only the TCP ping type has a default value. The starting values for the other settings are not defined here, so nothing ties them to the ranges they must fit. Each numeric setting needs a default next to its limits, and each default must lie inside its range.

The constants class holds paired bounds for each user-editable trace parameter. It has `MinPacketSize`/`MaxPacketSize` (0 and 1000), `MinTimeout`/`MaxTimeout` (100 and 100000), `MinTTL`/`MaxTTL` (1 and 100), `MinPingsPerTtl`/`MaxPingsPerTtl` (1 and 10) and `MinTraceCount`/`MaxTraceCount` (1 and 10). The route statistics view model feeds these pairs into `CheckInt` to validate input and builds its range messages from them. It also initialises `SelectedTcpPingType` from `DefaultTcpPingType`. Apart from the destination port, that is the only setting with a shared default. The starting numbers for the others probably sit as literals wherever the settings are first filled. Nothing keeps them in step with the limits, so a later change to a bound can leave a default that the UI itself rejects.

I want the defaults in the same place as the limits, in the same style as `DefaultTcpPingType`: public `const int` fields with a Russian XML summary. I considered putting them in the view model or in resources. I rejected both: the view model is only one consumer, and resources are for localisable text, not numbers. `TcpDestinationPort` and `UdpDestinationPort` already show that this class holds defaults as well as bounds, so new defaults fit here naturally.

The values follow common network tool practice and must sit inside the existing ranges. `DefaultPacketSize` = 32 lies in 0..1000. `DefaultTimeout` = 1000 ms lies in 100..100000. `DefaultTTL` = 30 lies in 1..100. It describes the upper TTL limit of a trace, since `MaxTTL` is documented as the largest possible maximum TTL, and the summary has to say so. `DefaultPingsPerTtl` = 3 lies in 1..10. `DefaultTraceCount` = 1 lies in 1..10 and equals the minimum, which is fine because one trace task is the natural start. I place the packet and timeout defaults right after the timeout bounds. I place the TTL, pings and trace count defaults right after the trace count bounds, so each group sits beside the limits it depends on.

As an example, `CheckInt(TimeoutPropName, Constants.UI.DefaultTimeout, Constants.UI.MinTimeout, Constants.UI.MaxTimeout, ...)` checks 1000 against 100 and 100000. It passes. Likewise 30 passes the TTL check against 1 and 100. Today no such shared value exists to pass at all, so a caller has to invent its own number. No existing constant changes value, name or type. Every current use of the bounds, `EmptyIP`, `DefaultDoublePrecision`, the ports and the source-port range compiles and behaves as before.

A test should pin the invariant: each new default is greater than or equal to its `Min…` constant and less than or equal to its `Max…` constant. Such a test fails at once if someone narrows a range later. Making the view model read these defaults instead of its own numbers is a separate follow-up in that class and still has to be checked there. This change only provides the values.

@@ -39,6 +39,16 @@
             /// Максимальное значение таймаута
             /// </summary>
             public const int MaxTimeout = 100000;
+
+            /// <summary>
+            /// Размер пакета по-умолчанию
+            /// </summary>
+            public const int DefaultPacketSize = 32;
+
+            /// <summary>
+            /// Значение таймаута по-умолчанию
+            /// </summary>
+            public const int DefaultTimeout = 1000;
 
             /// <summary>
             /// Тип по-умолчанию для TCP пинга
@@ -86,6 +96,21 @@
             public const int MaxTraceCount = 10;
 
             /// <summary>
+            /// Максимальное значение TTL по-умолчанию
+            /// </summary>
+            public const int DefaultTTL = 30;
+
+            /// <summary>
+            /// Количество пингов на узел по-умолчанию
+            /// </summary>
+            public const int DefaultPingsPerTtl = 3;
+
+            /// <summary>
+            /// Количество заданий трассировки по-умолчанию
+            /// </summary>
+            public const int DefaultTraceCount = 1;
+
+            /// <summary>
             /// Порт назначения для TCP
             /// </summary>
             public const int TcpDestinationPort = 80;
